A replication job node can produce a name for its Azure Durable instance, but nothing can read one back. The name carries the node id and the creation time, and since every read yields a new name, comparing names cannot show which node an existing instance belongs to. Given an instance name, we want to recover the node id and UTC creation time, and to ask a node whether the name is its own. Foreign or malformed names must give a clear "no", not an exception. Names should also stop depending on the server's culture, so they always read back correctly.

GetAzureDurableInstanceName puts two facts into a string: the node id, padded to seven digits, and the current UTC time as sixteen digits. AzureDurableInstanceName calls it with the node's own id on every read. The comment on that property already warns that two reads differ. So the obvious test, comparing an instance's name with the node's property, practically always fails, even for the right node. The information needed for a correct answer is in the name, but the class only knows how to write it.

Without a reader here, any code that starts from a durable instance and wants its node has to take the string apart by itself, repeating the prefix, the padding and the time layout. Suspending works from a node id in the controller, so turning a name into an id is the missing step towards such operations. I have not checked whether other code already slices these names; that is worth a search afterwards. The layout is decided in this class, so the inverse belongs beside it, with both directions sharing the same constants.

There is a catch in the present writer. The interpolated string formats with the current culture, and a culture can bring its own calendar. Take id 42 at 14:07:09.1234 UTC on 5 March 2024. Under an invariant or US English culture the present line gives RPL-0000042t2403051407091234. Under Thai culture, whose default calendar is Buddhist, the year is 2567 and the same line gives RPL-0000042t6703051407091234. A reader would take that for 2067. I therefore format both parts with the invariant culture, so the first string comes out everywhere. On servers with a Gregorian culture and ordinary signs nothing changes; elsewhere the time digits of new names do, which is the one visible difference in existing output.

For the reader I work from the end of the string. The time part has a fixed length, while the id part does not: seven is a minimum, so id 12345678 takes eight digits. Counting sixteen characters back gives the position of the t separator, and everything between the prefix and that point is the id. A regular expression would also do, but it would repeat the layout in a second notation, and its digit class and end anchor accept more than one expects unless written with care. Taking the lengths from the format constants keeps one description of the name.

The two-digit year needs a decision. Parsing it directly lets the calendar's two-digit-year window choose the century, and that window is a setting that has moved between platform versions. These names are stamped with the current time, so I put 20 in front and parse a four-digit year. The result is marked as UTC, because the writer uses DateTime.UtcNow. For the example name the reader returns 42 and 2024-03-05 14:07:09.1234 UTC. Anything finer than a tenth of a millisecond is lost when the name is written, so it cannot come back.

Names that do not fit return null instead of throwing, since instances of other kinds may well share the same store. RPL-42 is too short, so the length check stops it before any indexing. A different prefix, a month of 13, an id beyond the int range or a minus sign in the id are refused too. Extra leading zeros in the id are tolerated, which I consider harmless. Id 0, which a node has before it is saved, reads back as 0.

The question about ownership becomes a method on the node that reads the name and compares the ids. A null result never equals an int, so a foreign name does not match even an unsaved node with id 0. I prefer methods to further properties because this is an entity, and methods stay out of mapping and serialization. The signatures of the existing members do not move, so code that builds nodes with object initializers compiles as before.

Tests should pin the round trip: build a name for 42 and for 12345678, read it back, and check the id and that the time lies between two clock readings, allowing for the truncation. One case should run under Thai culture, which yields the wrong year with the present formatting. Others should cover the rejected shapes above, and a node that accepts a name built earlier for its id and refuses one built for another.

@@ -1,10 +1,16 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using BraroLio.Portal.Model.Enums;
 
 namespace BraroLio.Portal.Model.Entities;
 
 public class ReplicationJobNode
 {
+    private const string InstanceNamePrefix = "RPL-";
+    private const string InstanceNameIdFormat = "0000000";
+    private const char InstanceNameTimeSeparator = 't';
+    private const string InstanceNameTimeFormat = "yyMMddHHmmssffff";
+
     /// <summary>
     /// Builds an instance name from the id and the current UTC time, e.g. id 42 gives
     /// "RPL-0000042t" followed by 16 time digits.
@@ -12,7 +18,37 @@
     public static string GetAzureDurableInstanceName(int i)
     {
         // date : "o" <== It is not compatible with the restriction [a-zA-Z0-9-]{1,50}. in entry
-        return $"RPL-{i:0000000}t{DateTime.UtcNow:yyMMddHHmmssffff}";
+        var id = i.ToString(InstanceNameIdFormat, CultureInfo.InvariantCulture);
+        var time = DateTime.UtcNow.ToString(InstanceNameTimeFormat, CultureInfo.InvariantCulture);
+        return $"{InstanceNamePrefix}{id}{InstanceNameTimeSeparator}{time}";
+    }
+
+    /// <summary>
+    /// Reads the node id and the UTC creation time back from a name built by GetAzureDurableInstanceName.
+    /// Returns null if the name does not follow that pattern.
+    /// </summary>
+    public static (int ReplicationJobNodeId, DateTime CreatedUtc)? ReadAzureDurableInstanceName(string instanceName)
+    {
+        if (!instanceName.StartsWith(InstanceNamePrefix, StringComparison.Ordinal))
+            return null;
+
+        // The time part has a fixed length, the id part grows beyond its padding for large ids.
+        var separatorIndex = instanceName.Length - InstanceNameTimeFormat.Length - 1;
+        var idLength = separatorIndex - InstanceNamePrefix.Length;
+        if (idLength < InstanceNameIdFormat.Length || instanceName[separatorIndex] != InstanceNameTimeSeparator)
+            return null;
+
+        var idDigits = instanceName.Substring(InstanceNamePrefix.Length, idLength);
+        if (!int.TryParse(idDigits, NumberStyles.None, CultureInfo.InvariantCulture, out var id))
+            return null;
+
+        // The name holds a two-digit year; spell out the century so that no calendar setting decides it.
+        var timeDigits = "20" + instanceName.Substring(separatorIndex + 1);
+        if (!DateTime.TryParseExact(timeDigits, "yy" + InstanceNameTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var createdUtc))
+            return null;
+
+        return (id, createdUtc);
     }
 
     /// <summary>
@@ -20,6 +56,15 @@
     /// value if it must be reused.
     /// </summary>
     public string AzureDurableInstanceName { get { return GetAzureDurableInstanceName(ReplicationJobNodeId); } }
+
+    /// <summary>
+    /// Tells whether an instance name was built for this node, whatever its timestamp.
+    /// </summary>
+    public bool OwnsAzureDurableInstance(string instanceName)
+    {
+        return ReadAzureDurableInstanceName(instanceName)?.ReplicationJobNodeId == ReplicationJobNodeId;
+    }
+
     public int ReplicationJobNodeId { get; set; }
     /// <summary>
     /// Null marks a root node; children hang off InverseParentReplicationJobNode.
